The allowedLanguages setting means different things in different places. An empty list, or a value that is neither a list nor "all", restricts nothing when we ask whether a language is allowed. The default language choice treats the same value as allowing nothing, and drops the language the user asked for even though it is listed in settings/languages. Also, languages first registered through their dbinit or service part never get their visibility from the setting. Make the default language and the visibility of every newly registered language follow the same rule. Real lists, "all" and a missing setting must keep choosing as today.

The rule for allowedLanguages is written down on IsLanguageAllowed: a missing setting, a value that is not an array, or an empty array allows every language, and only a non-empty array restricts. The default language choice does not use that method. It builds langKeys with its own copy of the rule, once for dbinit and once more for service, and that copy disagrees. Its array branch requires a Count above zero, its string branch accepts only "all", and anything else falls through both and leaves langKeys empty.

An empty langKeys is not harmless. The loop right after it looks for defLang in langKeys and sets finish only on a match, so with no keys the requested language can never be kept. The method then works through its replacements, which its summary gives in order, ending with LANGUAGE_EN, LANGUAGE_DEFAULT and the first entry of the full list. A configuration that restricts nothing therefore overrides the user's language.

Take settings/languages as ["en","hu"], a requested language of "hu" and an allowedLanguages of []. Under the present lines the key exists, so the dbinit branch is entered, but the count is zero and the value is not a string, so langKeys stays empty. "hu" is not found, and the fallback order probably lands on "en", assuming LANGUAGE_EN holds that id. With the shared rule, both "en" and "hu" pass, langKeys becomes ["en","hu"], the loop finds "hu" and the request stands.

A normal restriction must come out as before. With settings/languages as ["en","de","fr"] and allowedLanguages as ["fr","de"], the present nested loops walk the outer list first and give ["de","fr"]. Walking the same outer list and asking IsLanguageAllowed for each id rejects "en" and accepts the other two in the same order. The order matters because the first allowed key is one of the replacements. The string "all" and a missing setting let every id through in both versions.

I could patch the two copies by adding a case for the empty array to each. That would fix the example above, but it would leave three statements of one rule, two of them nearly identical blocks, and the next special value would split them again. Replacing the whole filter with one loop over allowedLangs that calls IsLanguageAllowed is shorter and makes the disagreement impossible. The precedence survives too, because the method's documentation gives dbinit's list priority over service's, which is what the present if and else-if chain does.

The second half of the problem is the visible flag. AddDbinitLangToLanguages says in its own comment that, unlike CreateLanguageStruct, it does not assign visible. The service counterpart fills dbinit, service and dataXML and then appends the entry, also without touching visible. An entry first created by either path keeps whatever LanguageStruct starts with, so its visibility depends on which part of the language arrives first. The settings page shows a language when its visible flag is set or when it is the default language, so this can reach the user as a missing entry or as one that should be hidden.

Assigning IsLanguageAllowed(id) just before the entry is appended fixes both paths. I do this only where an entry is created. An entry that already exists simply receives its new part, and recomputing the flag there could overwrite a value that something else has set since. The comment that describes the missing assignment has to change with it, and the summary of the default language choice should name the rule it now relies on.

There are a few edge cases. A stray string such as "de" in allowedLanguages currently matches neither branch and empties langKeys; from now on it restricts nothing, as the documented rule says for anything that is not an array. A non-empty array that shares no id with settings/languages still gives an empty langKeys, so the last replacements keep their purpose. When an array is used, the ids in langKeys now take their spelling from settings/languages rather than from allowedLanguages, as the "all" case already does. That matters only if StringsEqual tolerates differences in spelling, which still has to be checked.

One thing to confirm is how the rule behaves when a language part arrives before dbinit is loaded, since the flag is now computed at that moment. The present filter already hands dbinit and service to JsonContainsKey without a null check, so the helper probably copes with null, but this is worth verifying because a failure would prevent the entry from being added.

Tests should pin the default language for an empty array in dbinit, for an empty array in service only, and for a stray string, each with a requested language that is listed but is not LANGUAGE_EN. The ["fr","de"] case should confirm that the order of settings/languages survives. For visibility, registering one allowed and one disallowed language, first through the dbinit part and then, from a clean state, through the service part, should give true and false either way.

@@ -829,7 +829,8 @@
 
 	/// <summary>
 	/// The requested id comes from dbinit settings/language, else from service. When dbinit has
-	/// settings/languages, the requested id is kept only if it is allowed. Otherwise it is replaced
+	/// settings/languages, the requested id is kept only if it is listed there and IsLanguageAllowed
+	/// accepts it, so an empty allowedLanguages array restricts nothing. Otherwise it is replaced
 	/// by the first match, in order: its fallbackLanguages entry, the player fallback, LANGUAGE_EN,
 	/// LANGUAGE_DEFAULT, the first allowed key, then LANGUAGE_EN, LANGUAGE_DEFAULT and the first
 	/// entry of the full list. Without that list the requested id is kept unchanged.
@@ -855,42 +856,15 @@
 			int i;
 			int j;
 
-			// langKeys is settings/languages filtered by allowedLanguages, with dbinit's filter
-			// taking precedence over service's. An array keeps the listed ids in
-			// settings/languages order, the string "all" keeps every id, and any other value
-			// leaves langKeys empty. Example: ["en","de","fr"] filtered by ["fr","de"] gives
-			// ["de","fr"].
-			if (kJson.JsonContainsKey(dbinit, "settings/allowedLanguages")) {
-				if (((JsonData)dbinit["settings"]["allowedLanguages"]).IsArray && ((JsonData)dbinit["settings"]["allowedLanguages"]).Count > 0) {
-					for (i = 0; i < allowedLangs.Count; i++) {
-						foreach (var key in (JsonData)dbinit["settings"]["allowedLanguages"]) {
-							if (kUtils.StringsEqual(kJson.JsonToString((JsonData)allowedLangs[i]), kJson.JsonToString((JsonData)key))) {
-								langKeys = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), langKeys, new string[] {kJson.JsonToString((JsonData)key)});
-							}
-						}
-					}
-				} else if (((JsonData)dbinit["settings"]["allowedLanguages"]).IsString && kUtils.StringsEqual(kJson.JsonToString((JsonData)dbinit["settings"]["allowedLanguages"]), "all")) {
-					for (i = 0; i < allowedLangs.Count; i++) {
-						langKeys = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), langKeys, new string[] {kJson.JsonToString((JsonData)allowedLangs[i])});
-					}
-				}
-			} else if (kJson.JsonContainsKey(service, "settings/allowedLanguages")) {
-				if (((JsonData)service["settings"]["allowedLanguages"]).IsArray && ((JsonData)service["settings"]["allowedLanguages"]).Count > 0) {
-					for (i = 0; i < allowedLangs.Count; i++) {
-						foreach (var key in (JsonData)service["settings"]["allowedLanguages"]) {
-							if (kUtils.StringsEqual(kJson.JsonToString((JsonData)allowedLangs[i]), kJson.JsonToString((JsonData)key))) {
-								langKeys = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), langKeys, new string[] {kJson.JsonToString((JsonData)key)});
-							}
-						}
-					}
-				} else if (((JsonData)service["settings"]["allowedLanguages"]).IsString && kUtils.StringsEqual(kJson.JsonToString((JsonData)service["settings"]["allowedLanguages"]), "all")) {
-					for (i = 0; i < allowedLangs.Count; i++) {
-						langKeys = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), langKeys, new string[] {kJson.JsonToString((JsonData)allowedLangs[i])});
-					}
-				}
-			} else {
-				for (i = 0; i < allowedLangs.Count; i++) {
-					langKeys = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), langKeys, new string[] {kJson.JsonToString((JsonData)allowedLangs[i])});
+			// langKeys is settings/languages, in its own order, reduced to the ids that
+			// IsLanguageAllowed accepts. It stays empty only when a non-empty allowedLanguages
+			// array shares no id with settings/languages, or when settings/languages is empty.
+			// Example: ["en","de","fr"] filtered by ["fr","de"] gives ["de","fr"].
+			for (i = 0; i < allowedLangs.Count; i++) {
+				String langKey = kJson.JsonToString((JsonData)allowedLangs[i]);
+
+				if (IsLanguageAllowed(langKey)) {
+					langKeys = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), langKeys, new string[] {langKey});
 				}
 			}
 
@@ -1052,8 +1026,8 @@
 
 	/// <summary>
 	/// Attaches the dbinit JSON to an existing entry, or creates a new entry with display
-	/// attributes copied from the supported entry. Unlike CreateLanguageStruct, this path does not
-	/// assign visible.
+	/// attributes copied from the supported entry. As in CreateLanguageStruct, visible of a new
+	/// entry follows IsLanguageAllowed; an existing entry keeps its value.
 	/// </summary>
 	private void AddDbinitLangToLanguages(String id, JsonData jsonData)
 	{
@@ -1079,6 +1053,7 @@
 		languageStruct.dbinit = jsonData;
 		languageStruct.service = null;
 		languageStruct.dataXML = null;
+		languageStruct.visible = IsLanguageAllowed(id);
 
 		languages = (LanguageStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LanguageStruct), languages, new LanguageStruct[] {languageStruct});
 	}
@@ -1110,6 +1085,7 @@
 		languageStruct.dbinit = null;
 		languageStruct.service = jsonData;
 		languageStruct.dataXML = null;
+		languageStruct.visible = IsLanguageAllowed(id);
 
 		languages = (LanguageStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(LanguageStruct), languages, new LanguageStruct[] {languageStruct});
 	}
@@ -1180,6 +1156,7 @@
 	/// <summary>
 	/// Returns true when allowedLanguages is missing, is not an array, or is an empty array;
 	/// otherwise only when _langId is listed. dbinit's list takes precedence over service's.
+	/// SetupDefaultLanguage and the visible flag of new language entries both rely on this rule.
 	/// </summary>
 	public override bool IsLanguageAllowed(String _langId)
 	{
